The lottery holds a single draw. Once a winner is announced, giving away another prize means switching the whole thing off and on again. Let one run produce several winners in turn, with a setting for how many and for the pause between draws; one winner stays the default. Nobody may win twice in a run, and all displays should return to the running state when the next draw begins. Candidate requests should stop once an answer is in, and disabling the lottery should end the run, since runs now last longer.

The holding coroutine is a straight line today. It takes the starting range, clears `_candidates`, waits `_requestCandidatesDelay`, keeps broadcasting requests while the list is empty, then calls `DetermineAndSendWinner` and ends. Nothing leads back to a second draw. The only way to get another winner is to go through `StartLotteryHoldingIfCan` again, which means disabling and enabling the entity. That also repeats the long opening delay, which makes sense before a first draw and not between prizes.

The natural place for the feature is that same coroutine on the admin's client. It already owns the pace of the draw, and it alone knows when a winner has been sent. I wrap the request loop in an outer loop that runs until enough winners are recorded. The count comes from `_winnersCount`, which defaults to 1, and the gap comes from `_finishDuration` plus a new `_nextDrawDelay`, so a winner's animation always gets its full time before anything else happens.

One alternative is to pick several people from a single set of answers. I decide against it. The request loop is built to stop at the first answers, so the list often holds one name, and widening the collection would change how the first winner is found. Asking afresh for each draw, again from `_startRandomRange`, gives each prize the same odds and the same suspense as the first.

The other tempting route is to put a draw number or a remaining count into the chat data. That changes what clients exchange, and a client with a different build would have to cope with it. I can avoid it, because the existing messages already carry enough: a candidate request that reaches a client while a winner is on display can only mean that a new draw has begun. So `RequestCandidatesHandler` checks a flag set by `VisualizeFinishLottery` and cleared by `VisualizeStartLottery`, and puts the display back first. This also works for someone who joins halfway, since no client has to count winners.

For the return to the running state I call `HideVisualization` and then `VisualizeStartLottery`. Disabling and enabling the entity already drives the visualizers in that order, so they should handle it. Going directly from finish to start is a sequence they have probably never been asked for, and I would rather not depend on it.

That signal is only reliable if requests really stop before the winner goes out, and at present they do not. The loop tests `_candidates.Count` right after sending, when a remote answer can hardly have arrived, then waits `_requestCandidatesTimeout` and sends again without looking. Take a start of 20 and an answer that arrives after the third request. The ranges sent are 20, 19 and 18, the answer comes in during the wait, and a request with 17 still goes out immediately before the winner is broadcast. If those two messages reach a client in the wrong order, the new display logic would wipe the winner's name.

A second look at the count after the wait closes that gap. In the same example the ranges sent are 20, 19 and 18, the wait ends, the inner loop breaks, and the winner goes out at the same moment as before. I keep the wait ahead of the send instead of swapping them, because the first request of a run should still come after the opening delay plus one timeout, and because an answer delivered during the send itself should still end the loop at once.

Winning twice needs its own protection. The winner's client gives up the player role only after the finish animation, as the file's header describes, and an eligible player is probably one who has the player role and lacks the winner role. With ordinary timing the winner is therefore out before the next request. A slow connection or a very short pause could still let an answer through, so the admin's client keeps the ids of this run's winners and `LotteryCandidateHandler` drops answers from them. Such an answer leaves the list empty, and the requests simply go on.

The same set doubles as the progress counter. Every drawn candidate has passed the filter, so each draw adds exactly one new id, and comparing the set's size with `_winnersCount` after the draw is enough. It also means a count of 0 or less typed into the inspector still yields one winner, because the comparison comes after the first draw. `DetermineAndSendWinner` can no longer be static, since it records the id before broadcasting.

Late answers need care as well. Anyone who answers after the draw is decided lands in `_candidates` during the pause, and without a reset the next draw would begin with a filled list and pick a name without asking anybody. I clear the list once the pause is over. The clear at the start of the run stays ahead of the opening delay, where it is now.

Two runs show the whole effect. With `_winnersCount` at 1, the coroutine draws once, records one id, finds 1 not below 1 and finishes, so the winner is chosen and announced as it is today. With 3, the first draw leaves one id, the coroutine waits out the animation and the pause, clears the list, starts again at the full range, and repeats until three different ids are recorded. If only two eligible players exist, the third draw keeps asking until someone new turns up or the lottery is disabled, which is how a single draw without eligible players already behaves.

Longer runs make stopping matter more. `OnDisable` removes the handlers and hides the visuals but leaves the coroutine alone. Unity ends coroutines when the game object is deactivated, not when only the component is disabled, so in that case requests would carry on with nobody listening for the answers, and enabling again would start a second run beside the first. I keep the handle from `StartCoroutine` and stop exactly that coroutine. Stopping everything on the component would risk cancelling the winner's pending role change, which is scheduled through the same object.

Existing set-up code should not notice. The code that places this entity in the activities scene assigns `_lotteryPlayerRoleId` and `_lotteryWinnerRoleId` by name, and those names stay. The new settings have defaults, so a scene that never mentions them holds one draw. One assumption remains to be checked: if two admins run the lottery side by side, one admin's requests will take the other's winner off the screen. They would already be announcing separate winners, so I do not try to coordinate them here.

A test should pin down the default first: one winner, and no request after an answer has arrived during the wait. Then, with a count of 2, it should check that the second draw starts at the full range after the pause, that an answer from the first winner is ignored, that an answer received during the pause does not decide the next draw, and that the visualizers are hidden and started again on the first request after a winner. Last, disabling only the component in the middle of a run should end the requests, and enabling it again should leave one run going.

@@ -1,11 +1,13 @@
 /*
  * Runs a chat-based lottery while enabled. A client whose player has the admin role waits, then
+ * holds one draw after another until _winnersCount different players have won. In each draw it
  * keeps broadcasting candidate requests. Each eligible player answers privately with a chance of
  * one in RandomRange, and the range shrinks toward 1 until an answer arrives. The admin then picks
  * a random candidate and broadcasts the winner. Each client running this entity shows the name
  * through its visualizers, and the winner's own client, after the finish animation, swaps its
- * player role for the winner role and shows a message. Handlers are added on enable and removed on
- * disable, and disabling hides the visuals.
+ * player role for the winner role and shows a message. The first request after a winner tells every
+ * client that the next draw has begun, and the visualizers go back to the running state. Handlers
+ * are added on enable and removed on disable, and disabling ends the run and hides the visuals.
  */
 using SelviVio.Activities.Modules.Lottery.Components;
 using SelviVio.Activities.Modules.Lottery.Model.Data;
@@ -41,12 +43,26 @@
     [SerializeField] private int _lotteryAdminRoleId;
 
     [SerializeField] private List<LotteryVisualizer> _lotteryVisualizers;
+
+    // How many winners one run produces. Only the value on the admin's client matters, and a run
+    // always holds at least one draw.
+    [SerializeField] private int _winnersCount = 1;
+    // Pause between the end of a finish animation and the start of the next draw.
+    [SerializeField] private float _nextDrawDelay = 5f;
     
     /// <summary>
-    /// Holds the answers collected in the current run; the holding coroutine clears it at its start
-    /// and LotteryCandidateHandler fills it.
+    /// Holds the answers collected for the current draw; the holding coroutine clears it before each
+    /// draw and LotteryCandidateHandler fills it.
     /// </summary>
     private readonly List<LotteryCandidateData> _candidates = new List<LotteryCandidateData>();
+
+    /// <summary>
+    /// Ids of the players who have won in the current run. Filled on the admin's client only.
+    /// </summary>
+    private readonly HashSet<int> _winnerUserIds = new HashSet<int>();
+
+    private Coroutine _lotteryHolding;
+    private bool _isWinnerShown;
 
     private void OnEnable()
     {
@@ -58,6 +74,7 @@
     private void OnDisable()
     {
       RemoveHandlers();
+      StopLotteryHolding();
       HideVisualization();
     }
 
@@ -75,7 +92,15 @@
       ChatService.DataEvents.RemoveHandler<LotteryWinnerData>(LotteryWinnerHandler);
     }
 
-    private void LotteryCandidateHandler(LotteryCandidateData data) => _candidates.Add(data);
+    private void LotteryCandidateHandler(LotteryCandidateData data)
+    {
+      // A winner's client changes its role only after the finish animation, so with a slow
+      // connection it may still answer a request of the next draw.
+      if (_winnerUserIds.Contains(data.SenderUserId))
+        return;
+
+      _candidates.Add(data);
+    }
 
     private void LotteryWinnerHandler(LotteryWinnerData data)
     {
@@ -89,11 +114,13 @@
 
     private void VisualizeStartLottery()
     {
+      _isWinnerShown = false;
       _lotteryVisualizers.ForEach(v => v.VisualizeStartLottery());
     }
 
     private void VisualizeFinishLottery(string playerName)
     {
+      _isWinnerShown = true;
       _lotteryVisualizers.ForEach(v => v.VisualizeFinishLottery(playerName, _finishDuration));
     }
 
@@ -106,11 +133,28 @@
     {
       // Only a client whose player has the admin role runs the draw.
       if (UsersModel.HasCurrentPlayerRole(_lotteryAdminRoleId))
-        StartCoroutine(LotteryHoldingCoroutine());
+        _lotteryHolding = StartCoroutine(LotteryHoldingCoroutine());
+    }
+
+    private void StopLotteryHolding()
+    {
+      if (_lotteryHolding == null)
+        return;
+
+      // Only the run itself is stopped; a role change that is still pending for a winner is kept.
+      StopCoroutine(_lotteryHolding);
+      _lotteryHolding = null;
     }
     
     private void RequestCandidatesHandler(RequestCandidatesData data)
     {
+      // A request that arrives while a winner is shown means that the next draw has begun.
+      if (_isWinnerShown)
+      {
+        HideVisualization();
+        VisualizeStartLottery();
+      }
+
       // Each eligible player answers independently with probability 1/RandomRange, since
       // Random.Range excludes its upper bound. With 20, about one player in twenty answers; with
       // 1, every eligible player answers.
@@ -145,25 +189,47 @@
 
     private IEnumerator LotteryHoldingCoroutine()
     {
-      var randomRange = _startRandomRange;
+      _winnerUserIds.Clear();
       _candidates.Clear();
 
-      // The first request goes out only after _requestCandidatesDelay plus one
+      // The first request of a run goes out only after _requestCandidatesDelay plus one
       // _requestCandidatesTimeout.
       yield return this.GetWaitForSeconds(_requestCandidatesDelay);
 
-      // Requests continue as long as no answer has arrived.
-      while (_candidates.Count == 0)
+      while (true)
       {
-        yield return this.GetWaitForSeconds(_requestCandidatesTimeout);
-        
-        SendRequestCandidates(randomRange);
-        // The range drops by one per round but never below 1. Starting at 20, rounds use 20, 19,
-        // 18 and so on, and from round 20 every eligible player answers.
-        randomRange = Mathf.Clamp(randomRange - 1, 1, _startRandomRange);
+        // Every draw starts again from the full range.
+        var randomRange = _startRandomRange;
+
+        // Requests continue as long as no answer has arrived.
+        while (_candidates.Count == 0)
+        {
+          yield return this.GetWaitForSeconds(_requestCandidatesTimeout);
+
+          // An answer may have arrived during the wait. One more request would be pointless then,
+          // and a client that got it after the winner would take it for the next draw.
+          if (_candidates.Count > 0)
+            break;
+
+          SendRequestCandidates(randomRange);
+          // The range drops by one per round but never below 1. Starting at 20, rounds use 20, 19,
+          // 18 and so on, and from round 20 every eligible player answers.
+          randomRange = Mathf.Clamp(randomRange - 1, 1, _startRandomRange);
+        }
+
+        DetermineAndSendWinner(_candidates);
+
+        if (_winnerUserIds.Count >= _winnersCount)
+          break;
+
+        // The finish animation plays to its end before the pause between draws begins.
+        yield return this.GetWaitForSeconds(_finishDuration + _nextDrawDelay);
+
+        // Answers left over from the finished draw must not decide the next one.
+        _candidates.Clear();
       }
-      
-      DetermineAndSendWinner(_candidates);
+
+      _lotteryHolding = null;
     }
 
     private static void SendRequestCandidates(int randomRange) => ChatService.SendHiddenPublic(new RequestCandidatesData{RandomRange = randomRange});
@@ -174,11 +240,12 @@
       ChatService.SendHiddenPrivate(requesterUserId, new LotteryCandidateData{Name = name});
     }
     
-    private static void DetermineAndSendWinner(IList<LotteryCandidateData> candidates)
+    private void DetermineAndSendWinner(IList<LotteryCandidateData> candidates)
     {
       // Picks one of the gathered answers at random and broadcasts its sender id and name as the
-      // winner.
+      // winner. The id is kept so that the same player cannot win again in this run.
       var candidate = candidates.GetRandomFrom();
+      _winnerUserIds.Add(candidate.SenderUserId);
       ChatService.SendHiddenPublic(new LotteryWinnerData{WinnerUserId = candidate.SenderUserId, WinnerName = candidate.Name});
     }
   }
